A discount code stays active after its end date until the expiry sweep next runs. Until then it is still handed out in the active list, and creating or updating a code with an end date already in the past stores it as active. The end date should decide: an expired code must not be listed as active, and saving one must store and return it as inactive, whatever the caller asked for. The sweep should load only the codes that need deactivating and save them together, rather than loading every active code and saving one at a time.

The end date of a code only matters at one moment today, which is when CheckForExpiredCodes runs. GetActiveCodes filters on Deleted and Active and never looks at EndDate, so the list is only as accurate as the last sweep. Whatever calls the sweep probably does so on some schedule or on certain requests, which I still have to check, but any gap between runs is a window in which an expired code is reported as usable.

The two write paths widen that window. CreateCode passes the given instance straight to AddEntity, and UpdateCode copies Active from its argument without comparing it to the EndDate it has just assigned. A code can therefore be stored as active with an end date of last week, and it appears in the active list until a sweep corrects it. The flag and the date contradict each other from the moment the row is written.

A concrete case: a code has EndDate 10:00 UTC, Active is true, and the sweep last ran at 09:00. At 10:30 the present GetActiveCodes returns it, because neither of the two conditions it checks has changed. With the end date in the query, 10:30 is later than 10:00 and the code is left out, although the stored flag is still true. Likewise, calling UpdateCode at 10:30 with that same end date and Active true currently stores true and returns an entity saying so; afterwards it stores and returns false.

The sweep itself does more work than it needs. It loads every active code, tests the date in memory, and for each expired one calls UpdateCode, which looks the row up by id again and saves. With 200 active codes of which three have expired, that is 200 rows loaded, three further lookups and three saves. Asking the database for the expired ones directly loads three rows and needs one save.

The two halves have to change together. Once GetActiveCodes excludes expired codes, a sweep that still reads through it would never find anything to deactivate, and the stored flags would stay wrong for good. So the sweep gets its own query. Both start from the same set, rows that are not deleted and are flagged Active, and I keep that set in one private query, CodesFlaggedActive, so that the list and the sweep cannot drift apart on what they partition.

I considered having GetActiveCodes run the sweep first and then read. That would need fewer new lines, but it turns a read into a write, and because SaveChangesAsync acts on the whole context it would also flush anything else the caller has pending. The repository is registered as scoped, so the context is probably shared with other work in the same request. Filtering in the query gives the right answer with no side effect, and leaves the sweep to keep the stored flag tidy.

The comparison itself stays exactly as the sweep makes it now: a code has expired when UTC now is strictly later than EndDate. At 10:00:00 precisely it is still active, and a code with no end date never expires. The query that selects live codes needs the exact complement, so no end date, or now less than or equal to it. I write the expired and live forms next to each other as expressions, because the database has to evaluate them, plus a plain method for a single code in memory. The three sit together so that anyone altering the boundary sees all of them.

In UpdateCode the check belongs after the new EndDate has been assigned, and it should look at the entity rather than the stored past. That keeps extending a code working: if the old end date is behind us and the caller sends one next month with Active true, the code becomes active again. If the caller sends a later date with Active false, it stays inactive, since the date can only take the flag away and never grants it. The argument is not modified there. CreateCode does modify its argument, because it returns the same instance it was given and the caller should see what is being stored.

The single save changes how a failure behaves. At present each expired code is saved separately, so if the third save throws, the first two are already deactivated. With one save, a relational provider normally applies all of them in one transaction or none. I find that acceptable, since the next run picks up whatever remains and the active list no longer depends on the flag being cleared in time. When nothing has expired the present loop never saves, and I keep that by returning early instead of calling SaveChangesAsync on an otherwise idle context.

Setting Active on the loaded entities and then saving relies on the context tracking what it queries. UpdateCode already relies on this, as it changes the fields of a queried entity and calls SaveChangesAsync, so the sweep needs nothing new from the context. What does move is the date comparison, from memory into the database. The current time goes over as a parameter, so the database clock plays no part, but it is worth checking that the provider accepts a UTC value against the column type used for EndDate.

Callers keep the same method signatures, and the container still resolves ICodeRepository to this class. They will notice fewer entries from GetActiveCodes and an Active value that may come back false after a save. An end date entered as a bare day at midnight expires as that day begins; the sweep already treats it so, but it now takes effect at once, so whoever enters dates should know it.

Tests should pin the active list with a code ending an hour ago, one ending in an hour and one with no end date, all flagged Active and with no sweep run: only the last two come back. Creating and updating with a past date and Active true should both yield false, and updating an expired code to a future date with Active true should yield true. For the sweep, several expired codes should all be inactive after one call with a single save, a live code should be untouched, and no save should happen when nothing has expired.

@@ -1,8 +1,9 @@
 /*
  * Stores and queries discount codes through the application database context. Deletion is a soft
- * delete that sets Deleted, and the list and by-id reads skip those rows. CheckForExpiredCodes
- * reads the active codes through GetActiveCodes and writes each one whose end date has passed back
- * through UpdateCode with Active set to false. IsCodeNotUsedByUser consults the per-user UserCodes
+ * delete that sets Deleted, and the list and by-id reads skip those rows. A code whose end date has
+ * passed is neither listed by GetActiveCodes nor saved as Active by CreateCode or UpdateCode, and
+ * CheckForExpiredCodes clears the flag, in one save, on stored codes that have expired since they
+ * were written. IsCodeNotUsedByUser consults the per-user UserCodes
  * rows to see whether a user has exhausted a code.
  */
 using MideLix.Application.Interfaces;
@@ -12,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 using System.Threading.Tasks;
 
 namespace MideLix.Infrastructure.Repositories
@@ -27,9 +29,14 @@
 
         /// <summary>
         /// Returns the same instance it was given and ignores the value AddEntity produces.
+        /// Active is cleared on that instance when its end date has already passed.
         /// </summary>
         public async Task<Codes> CreateCode(Codes code)
         {
+            if (HasExpired(code))
+            {
+                code.Active = false;
+            }
             await dbContext.AddEntity(code);
             return code;
         }
@@ -43,8 +50,9 @@
 
         public async Task<List<Codes>> GetActiveCodes()
         {
-            // A code must be both not deleted and flagged Active to appear here.
-            return await dbContext.Codes.Where(c => !c.Deleted && c.Active).ToListAsync();
+            // A code must be not deleted, flagged Active and not past its end date to appear here.
+            // The date is checked because the flag stays set until CheckForExpiredCodes runs.
+            return await CodesFlaggedActive().Where(IsLiveAt(DateTime.UtcNow)).ToListAsync();
         }
 
         public Task<bool> GetByCode(string code)
@@ -71,7 +79,8 @@
 
         /// <summary>
         /// Only Code, Discount, the two dates, ValidUses and Active are copied from the argument;
-        /// Id, Deleted and any other fields of the stored row keep their values.
+        /// Id, Deleted and any other fields of the stored row keep their values. Active is stored as
+        /// false, whatever the argument says, when the new end date has already passed.
         /// </summary>
         public async Task<Codes> UpdateCode(int id, Codes code)
         {
@@ -81,28 +90,53 @@
             entity.StartDate = code.StartDate;
             entity.EndDate = code.EndDate;
             entity.ValidUses = code.ValidUses;
-            entity.Active = code.Active;
+            // Checked against the end date assigned above, so moving it forward can reactivate a code.
+            entity.Active = code.Active && !HasExpired(entity);
             await dbContext.SaveChangesAsync();
             return entity;
         }
 
+        /// <summary>
+        /// Clears Active on every code that still carries it although its end date has passed.
+        /// </summary>
         public async Task CheckForExpiredCodes()
         {
-            foreach (var c in await GetActiveCodes())
+            // GetActiveCodes leaves expired codes out, so the sweep queries for them itself.
+            var expired = await CodesFlaggedActive().Where(IsExpiredAt(DateTime.UtcNow)).ToListAsync();
+            if (expired.Count == 0)
             {
-                if (c.EndDate.HasValue)
-                {
-                    // EndDate is compared against UTC time, so an EndDate of 10:00 is expired once
-                    // UTC reaches 10:00 and one second; a code with no EndDate is never
-                    // deactivated here.
-                    if (DateTime.UtcNow > c.EndDate.Value)
-                    {
-                        c.Active = false;
-                        // Each expired code is looked up again by id and saved on its own.
-                        await UpdateCode(c.Id, c);
-                    }
-                }
+                return;
             }
+
+            foreach (var c in expired)
+            {
+                c.Active = false;
+            }
+            // All expired codes are written by one save.
+            await dbContext.SaveChangesAsync();
+        }
+
+        private IQueryable<Codes> CodesFlaggedActive()
+        {
+            return dbContext.Codes.Where(c => !c.Deleted && c.Active);
+        }
+
+        // EndDate is compared against UTC time, and a code is still live at the exact moment of its
+        // EndDate; a code with no EndDate never expires. The three members below state this one
+        // rule and must change together: two run in the database, the last on a single code.
+        private static Expression<Func<Codes, bool>> IsExpiredAt(DateTime now)
+        {
+            return c => c.EndDate.HasValue && now > c.EndDate.Value;
+        }
+
+        private static Expression<Func<Codes, bool>> IsLiveAt(DateTime now)
+        {
+            return c => !c.EndDate.HasValue || now <= c.EndDate.Value;
+        }
+
+        private static bool HasExpired(Codes code)
+        {
+            return code.EndDate.HasValue && DateTime.UtcNow > code.EndDate.Value;
         }
 
         public async Task<bool> IsCodeNotUsedByUser(string userId, int codeId)
